A map node can have links attached to it, but a link can never be detached again. If a Haltung, Wehr or Pumpe is taken out or reconnected to another node, the old node keeps it for good. It should be possible to detach a single link, learn whether it was attached, and ask whether a node still has any links. The misplaced description of attaching should sit where it belongs.

The node collects its links through AddLink, which puts the given MapLink into the listLinks set and does nothing else. The node has no counterpart to it, so membership only ever grows. MapLink attaches itself to its upper and lower node, which is fine while a map is being built once. As soon as a link is dropped or moved to a different node, the former node goes on claiming it, and anything that walks the network from that node probably follows a connection that no longer exists.

I want the smallest counterpart to AddLink: a RemoveLink that takes the same MapLink and passes it to the set's Remove. Making the set itself public would let callers change it freely, and a method that clears everything would force them to re-add the links that should stay. Removing one link uses the same equality as adding it, so whatever AddLink regards as the same link is also what gets detached. I leave AddLink as a void method with the same body, because MapLink calls it as a plain statement and needs nothing more.

Take a node with links A and B. At present, once both are attached, no call on the node gets it back to B alone. With RemoveLink, passing A returns true and leaves B; passing A a second time returns false and changes nothing. I return that bool because Remove already supplies it, and it lets a caller tell a real detachment from a call on the wrong node. After B is detached too, HasLinks turns from true to false, so code that tidies up a map can recognise an isolated node without building a list or enumerating the links. A freshly created node also reports false.

Two limits deserve a comment on the method. RemoveLink only touches the node's side: the link probably still refers to its nodes, and a link attached at both ends has to be detached from each of them. I do not want the node to reach into the link, since attaching is driven from the link as well. The other limit is enumeration: GetLinks probably hands out the live set, so removing during a foreach over it can invalidate the enumerator. A caller who wants to detach several links should loop over ListIthwLinks or a copy of its own.

The description of adding a link currently sits above ListIthwLinks, complete with a param entry for a property that has no parameter, while AddLink has no description at all. With a second method beside it that would be more confusing, so I move the text to AddLink. A test should pin down the A and B sequence, including the false on the repeated removal, that adding the same link twice needs only one removal, and HasLinks before, between and after.

@@ -62,26 +62,46 @@
         }
 
         /// <summary>
+        /// The links at this node, for the long section through the map.
+        /// </summary>
+        public List<Evdania.Gui.Controls.IEvdaniaNetzansichtLSLink> ListIthwLinks
+        {
+            get { return new List<Evdania.Gui.Controls.IEvdaniaNetzansichtLSLink>(listLinks); }
+        }
+
+        public bool IsNodeEqual(Evdania.Gui.Controls.IEvdaniaNetzansichtLSNode otherNode)
+        {
+            return otherNode != null && otherNode.Name == Name;
+        }
+
+        /// <summary>
         /// Fügt eine Verknüpfung zu diesem Knoten hinzu.
         /// </summary>
         /// <param name="link">Die Verknüpfung (Haltung/Wehr/Pumpe)</param>
-        /// <summary>
-        /// The links at this node, for the long section through the map.
-        /// </summary>
-        public List<Evdania.Gui.Controls.IEvdaniaNetzansichtLSLink> ListIthwLinks
-        {
-            get { return new List<Evdania.Gui.Controls.IEvdaniaNetzansichtLSLink>(listLinks); }
-        }
-
-        public bool IsNodeEqual(Evdania.Gui.Controls.IEvdaniaNetzansichtLSNode otherNode)
-        {
-            return otherNode != null && otherNode.Name == Name;
-        }
-
         public void AddLink(MapLink link)
         {
             // Links are held in a HashSet, so adding the same link again has no effect.
             listLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Löst eine Verknüpfung von diesem Knoten. Die Verknüpfung selbst bleibt unverändert.
+        /// </summary>
+        /// <param name="link">Die Verknüpfung (Haltung/Wehr/Pumpe)</param>
+        /// <returns>true, wenn die Verknüpfung an diesem Knoten angeschlossen war.</returns>
+        public bool RemoveLink(MapLink link)
+        {
+            // Only this node forgets the link; a node at the other end has to be detached as well.
+            // Do not call this while iterating over GetLinks(), use ListIthwLinks or a copy instead.
+            return listLinks.Remove(link);
+        }
+
+        /// <summary>
+        /// Gibt an, ob an diesem Knoten noch mindestens eine Verknüpfung angeschlossen ist.
+        /// </summary>
+        public bool HasLinks
+        {
+            get { return listLinks.Count > 0; }
         }
 
         /// <summary>
